Creating an image variable works only when a picture or a group of drawing objects is selected. Users often want a snapshot of a block of cells, such as a formatted table or a small report area. Today, selecting cells and running the command only shows "Image is not selected.", so they have to paste the cells as a picture first. The command should accept a single contiguous cell range and capture it as an image, with the sheet and address recorded and the real size shown. The not-selected message should mention that cells are accepted, and a multi-area selection should be refused with a clear message.

The command branches on the type name of Excel's current selection. A "Picture" is copied to the clipboard as a screen bitmap, and its name and rounded point size are kept. A "DrawingObjects" selection is copied the same way, named "Pictures", and keeps the 1 x 1 size defaults. Any other type falls into the final else, which shows "Image is not selected." and returns. After that, the clipboard image is read back, the naming dialog is shown, and the image is stored as BMP bytes with metadata whose SummaryData_ is picName and whose Shapes_ is "Width x Height".

When cells are selected, the type name is "Range", and that selection lands in the final else. The comment above the dispatch already says the selection can be cells, yet cells are refused. The rest of the pipeline does not need to change: it only needs an image on the clipboard plus a name and size. So the gap sits entirely in the dispatch.

Excel's Range offers the same CopyPicture(XlPictureAppearance, XlCopyPictureFormat) call the other two branches use. I can add a "Range" branch that calls it with xlScreen and xlBitmap, just like the Picture branch. The existing ContainsImage check and GetImage read then pick the bitmap up unchanged. I prefer this to asking users to paste the cells as a picture first. It keeps the work in the one command that already owns the clipboard handshake.

CopyPicture cannot capture a non-contiguous selection. With a multi-area range, Excel would throw, and the catch would log a generic "image variable add fail" line the user may never notice. I will check r.Areas.Count and, when it is greater than 1, show "Select a single contiguous cell range." and return before copying anything. That mirrors how the final else reports a wrong selection with a MessageBox instead of the log.

For naming, picName feeds SummaryData_, and for the other branches it says what was captured. For a range, the most useful summary is the sheet-qualified address in A1 style without dollar signs. I will build it from r.Worksheet.Name, "!" and r.get_Address(false, false). The two false arguments make the row and column relative, and the remaining optional arguments keep the default A1 style.

Range exposes Width and Height in points, like Picture, so the branch can fill Width and Height with Convert.ToInt32. The same rounding to the nearest integer applies. The dialog's size text and Shapes_ then show the real size for a range rather than the 1 x 1 fallback. In the interop layer these properties come back as object rather than double. Convert.ToInt32(object) handles the boxed double, so the same call works.

Here is an example. Select B2:D5 on Sheet1 with a width of 150.75 points and a height of 60. Today the type name is "Range", the message "Image is not selected." appears, and nothing else happens. With the new branch, Areas.Count is 1, the cells are copied as a bitmap, and picName becomes "Sheet1!B2:D5". Width becomes 151 and Height 60, so the dialog shows "151 x 60" and, on confirmation, SummaryData_ holds "Sheet1!B2:D5". A selection of A1:A3 together with C1:C3 now gets the contiguity message instead of the not-selected one.

The final else message needs updating, because "Image is not selected." would read oddly once cells are also valid. I will change it to "Image or cell range is not selected." This is the one user-visible text change besides the new contiguity message. The comment on the 1 x 1 defaults says only a single Picture supplies a size, which becomes false, so it must name the cell range too. The header comment that lists picture or drawing objects as sources also needs a cell range added. I will put a short comment at the SummaryData_ assignment saying what picName holds for each source, since it now carries three different kinds of value.

The Picture and DrawingObjects branches stay exactly as they are. The caller constructs the command with the current workspace and calls Execute(null), and that still works because neither the constructor nor the Execute signature changes. The stored format is untouched. A range image is still saved as BMP bytes with Type_ set to VariableItem._Type.Image, so anything reading image variables handles it the same way.

There are edge cases. A single selected cell is a range with one area and is captured like any other block. A range whose columns or rows are all hidden may copy nothing useful. In that case either CopyPicture throws and the catch logs it, or no image reaches the clipboard and the existing silent return applies, which is the same treatment the other branches already get. Very large selections, such as whole columns, may make Excel refuse or truncate the picture. I am leaving that to Excel's own behaviour for now, since any limit I pick would be arbitrary.

The Range type comes from Microsoft.Office.Interop.Excel, which the file already imports. No other imported namespace defines a Range or Worksheet that would clash, so no new using is needed.

A test, probably a manual one against a live workbook, should cover four cases. Selecting a contiguous range yields a dialog showing the rounded point size, and the stored summary holds the sheet-qualified relative address. A multi-area selection shows the contiguity message and stores nothing. Selecting a chart or another unsupported object still shows the updated not-selected text. Picture and drawing-group selections still behave as before, with "Pictures" and 1 x 1 for the latter.

@@ -1,6 +1,7 @@
 /*
- * Creates an image variable from the Excel selection. It copies the selected picture or drawing
- * objects to the clipboard as a bitmap and reads that image back. It then shows a naming dialog
+ * Creates an image variable from the Excel selection. It copies the selected picture, drawing
+ * objects or single contiguous cell range to the clipboard as a bitmap and reads that image back.
+ * It then shows a naming dialog
  * built by ImageVariableAddViewModel. On confirmation it stores the image as BMP bytes together
  * with its metadata. Any exception is written to the log view model.
  */
@@ -36,7 +37,7 @@
                 ImageVariableAddViewModel ivavm = new ImageVariableAddViewModel();
                 var picName = "";
                 // The 1 x 1 defaults are kept for a DrawingObjects selection, since only a single
-                // Picture supplies a size.
+                // Picture or a cell Range supplies a size.
                 var Width = 1;
                 var Height = 1;
 
@@ -63,8 +64,29 @@
 
                     picName = "Pictures";
                 }
+                else if (typeName == "Range") {
+                    Range r = Globals.ThisAddIn.Application.Selection as Range;
+
+                    // CopyPicture cannot capture a non-contiguous selection, so only a single
+                    // block of cells is accepted.
+                    if (r.Areas.Count > 1) {
+                        System.Windows.Forms.MessageBox.Show("Select a single contiguous cell range.");
+                        return;
+                    }
+
+                    // Same bitmap copy as for a Picture; the clipboard read below depends on it.
+                    r.CopyPicture(XlPictureAppearance.xlScreen, XlCopyPictureFormat.xlBitmap);
+
+                    // The summary records which cells were captured as a sheet-qualified,
+                    // relative A1 address, e.g. "Sheet1!B2:D5".
+                    Worksheet ws = r.Worksheet;
+                    picName = ws.Name + "!" + r.get_Address(false, false);
+                    // Range sizes are in points too and are rounded the same way as a Picture's.
+                    Width = Convert.ToInt32(r.Width);
+                    Height = Convert.ToInt32(r.Height);
+                }
                 else {
-                    System.Windows.Forms.MessageBox.Show("Image is not selected.");
+                    System.Windows.Forms.MessageBox.Show("Image or cell range is not selected.");
                     return;
                 }
                 // Returns silently if the copy left no image on the clipboard.
@@ -95,6 +117,7 @@
                                         + " x " + Height.ToString();
                     mmd.Name_ = iva.nameTb_.Text;
                     mmd.Description_ = DescriptionHelper.default_description();
+                    // The picture name, "Pictures" for drawing objects, or the range address.
                     mmd.SummaryData_ = picName;
                     mmd.Type_ = VariableItem._Type.Image;
                     mmd.RequestJsonStr_ = "{ }";
